Preparing and building the print tests repeats work that cannot change their outcome. The sample data used by many tests searches the same table again for every row. January pay is entered with the data manager's events on, although a full calculation follows anyway. The test that builds every form looks up the same dialog members for each form and builds a report again whenever two tree entries lead to it. Please cut this repetition so the suite wastes less time, with every check still made, the same sample data, and failures naming every tree entry concerned.

The place to save time here is the preparation and the big form-building test, because both multiply small costs. Fill runs for every test that needs sample data, and other test classes call it too, so whatever it repeats is paid many times over. The form-building test goes through the years 7 and 8 and draws pages for everything it finds, so a repeated build there costs a complete load, selection and drawing, which is surely much dearer than a table lookup.

In Fill, the loops over employees, recipients and payments each call Select with a filter such as "VIEWIDX = 1" and then "VIEWIDX = 2", taking the first hit. Every call parses a filter expression and searches the table for a single row. With two rows per table that makes six filtered searches for three tables. One Select per table, sorted by VIEWIDX, yields the same rows in three, and the loop index then picks the row.

For that I want a small helper, RowsOf, which selects "VIEWIDX >= 1" ordered by VIEWIDX. For i = 0 the present code asks for VIEWIDX 1 and takes the first match; the new code takes element 0 of the sorted rows, which is VIEWIDX 1. For i = 1 both arrive at VIEWIDX 2. This rests on VIEWIDX running from 1 without gaps or duplicates after CreateInitDBRows. That is probably how it numbers rows, since the loops already rely on 1 and 2 being there, but it deserves a test of its own.

Enter has a smaller repetition of the same sort. For a column with a mark it builds the "A_" name twice and resolves it twice, once in Contains and once when writing. The Columns indexer returns null for a name the table lacks, so a single lookup answers both questions. For a table with C1, A_C1 and C2, entering C1 still writes the value and the mark, and entering C2 still writes the value alone.

The second cost is calculation. The tests that need a January pay write 250000 into C141 and then call ForcedInvokeCalculate. Fill turns InvokeEvent off before entering values, turns it on again and only then forces the calculation. The pay tests do not follow that pattern, so each assignment probably sets off its own calculation, whose result the forced one replaces straight away. In the form-building test this happens for every row of KOBETU1 and KMESAI1, in each of the two years.

I therefore want the pattern from Fill available to the others as EnterAtOnce: events off, run the given entries, events on, one forced calculation. With two rows in each of those two tables, the present lines make four assignments with events on before the forced calculation; the new lines make the same four with events off, followed by the same single forced calculation. The values written are identical.

I leave the assignment of X_NENBUN outside that block. Changing the year may well do more through its event than a recalculation does, for instance in what the main window offers, and I would have to check that before silencing it. Keeping it as it is costs one event per year, which is a fair price for not altering what the test exercises.

BuildEveryForm asks the dialog's type for LoadPrintClass, and for forms with a range also for SetSelectedItems, again for each form id. The type is the same throughout, so the two methods can be resolved once before the loop. The invocations stay inside the try block, so an exception from a form is still collected under its id. What moves out is the resolving itself: an ambiguous name would now stop the test at once instead of being recorded for every form. That would be a fault of the harness and not of one form, so I find it acceptable.

The largest possible saving is in the tree part. The report ids come from the part of the key before the underscore, and the only other thing the key decides is whether SetSelectedItems(1) is called, which depends on the "_ITIRAN" ending. Two keys that agree on both lead to exactly the same Load, selection and Render on the same data. If two keys begin with KOBETU and neither ends in "_ITIRAN", the present loop makes ten builds of five different reports, and the second five can reveal nothing that the first five did not.

So I group the pairs of key and id by the id together with the list flag, and build each group once. With those two KOBETU keys there are five builds. A key that does end in "_ITIRAN" with the same prefix stays in a separate group, because there the record choice is skipped and the report really is built differently. Grouping by id alone would lose that case and therefore a check.

A failure must still lead to the screens it concerns. The message begins with the key today; for a group it begins with all of its keys joined by commas, followed by the id and the exception. A group of one key gives the same text as now. I build the groups inside the year loop, since the reports for TAISYK depend on the year and the tree itself might too.

I considered keeping one filled data manager for all the tests, which would save more than any of this. But several tests alter the data after Fill, such as the year or an amount, and a shared instance would let one test's entries leak into another. Each test keeps its own data; only the waste in producing it goes.

Three tests should pin this down. One compares the rows RowsOf returns with those found by the direct filter, and checks the number IDs and the payment amounts in their order, 300000 before 200000. One enters values into a small table of its own, with and without a mark column, so that the single lookup in Enter is covered in both cases.

The third guards the calculation. It changes the second payment from 200000 to 250000 through EnterAtOnce and reads the fee statement: the sum has to be 550,000, where 500,000 would mean that the forced calculation had missed a value entered with the events off. I do not assert the tax there, because whether it follows a changed amount is a separate question. The existing slip and totals tests go on expecting 250,000, which covers the pay itself.

@@ -52,9 +52,10 @@
             string[] names = { "山田太郎", "田中花子" };
             foreach (string table in new[] { "KSYAIN1", "KOBETU1", "KOBETU2", "KOBETU3", "KOBETU4", "KOBETU5", "KOBETU6", "KOBETU7", "KOBETU8", "KMESAI1" })
                 d.CreateInitDBRows(table, 2);
+            DataRow[] employeeRows = RowsOf(d, "KSYAIN1");
             for (int i = 0; i < 2; i++)
             {
-                DataRow employee = d.T.Tables["KSYAIN1"].Select("VIEWIDX = " + (i + 1))[0];
+                DataRow employee = employeeRows[i];
                 Enter(employee, "C1", i + 1);
                 Enter(employee, "C2", 1);
                 Enter(employee, "C13", names[i]);
@@ -72,18 +73,20 @@
             string[] recipients = { "鈴木一郎", "佐藤次郎" };
             d.CreateInitDBRows("KJUKYU1", 2);
             d.CreateInitDBRows("HOUSYU1", 2);
+            DataRow[] recipientRows = RowsOf(d, "KJUKYU1");
             for (int i = 0; i < 2; i++)
             {
-                DataRow recipient = d.T.Tables["KJUKYU1"].Select("VIEWIDX = " + (i + 1))[0];
+                DataRow recipient = recipientRows[i];
                 Enter(recipient, "C1", i + 1);
                 Enter(recipient, "C12", recipients[i]);
             }
             d.CreateInitDBRows("GOTRAN1", 2);
             decimal[] amounts = { 300000m, 200000m };
             decimal[] taxes = { 30630m, 20420m };
+            DataRow[] paymentRows = RowsOf(d, "GOTRAN1");
             for (int i = 0; i < 2; i++)
             {
-                DataRow payment = d.T.Tables["GOTRAN1"].Select("VIEWIDX = " + (i + 1))[0];
+                DataRow payment = paymentRows[i];
                 Enter(payment, "C1", 1);
                 Enter(payment, "C304", "原稿料");
                 Enter(payment, "C309", amounts[i]);
@@ -97,7 +100,23 @@
         private static void Enter(DataRow row_, string column_, object value_)
         {
             row_[column_] = value_;
-            if (row_.Table.Columns.Contains("A_" + column_)) row_["A_" + column_] = (byte)FieldAttribute.Edit;
+            DataColumn mark = row_.Table.Columns["A_" + column_];
+            if (mark != null) row_[mark] = (byte)FieldAttribute.Edit;
+        }
+
+        /// <summary>The rows of a table in the order of VIEWIDX, found by one Select: the row of VIEWIDX 1 comes first.</summary>
+        internal static DataRow[] RowsOf(DataManager d, string table_)
+        {
+            return d.T.Tables[table_].Select("VIEWIDX >= 1", "VIEWIDX");
+        }
+
+        /// <summary>Enters values with the events off, as Fill does, and calculates once after the last of them.</summary>
+        internal static void EnterAtOnce(DataManager d, Action enter_)
+        {
+            d.InvokeEvent = false;
+            enter_();
+            d.InvokeEvent = true;
+            d.ForcedInvokeCalculate();
         }
 
         /// <summary>The items of every page of a report previewed on the given row.</summary>
@@ -174,6 +193,51 @@
             Assert.Equal("", Text(second, "HOUSYU_D_1_C117"));
         }
 
+        /// <summary>The rows Fill enters stand in the order of their VIEWIDX, the same rows a search for each index finds.</summary>
+        [Fact]
+        public void SampleRowsStandInTheOrderOfTheirIndex()
+        {
+            DataManager d = NewData();
+
+            DataRow[] employees = RowsOf(d, "KSYAIN1");
+            DataRow[] payments = RowsOf(d, "GOTRAN1");
+
+            Assert.Same(d.T.Tables["KSYAIN1"].Select("VIEWIDX = 1")[0], employees[0]);
+            Assert.Same(d.T.Tables["KSYAIN1"].Select("VIEWIDX = 2")[0], employees[1]);
+            Assert.Equal(new[] { "emp-1", "emp-2" }, employees.Take(2).Select(r => r["C34"].ToString()));
+            Assert.Equal(new[] { 300000m, 200000m }, payments.Take(2).Select(r => Convert.ToDecimal(r["C309"])));
+        }
+
+        /// <summary>A typed value is marked as entered where the table has a mark column, and only written where it has none.</summary>
+        [Fact]
+        public void EnteredValueIsMarkedOnlyWhereTheTableHasAMark()
+        {
+            var table = new DataTable();
+            table.Columns.Add("C1", typeof(int));
+            table.Columns.Add("A_C1", typeof(byte));
+            table.Columns.Add("C2", typeof(int));
+            DataRow row = table.Rows.Add(0, (byte)0, 0);
+
+            Enter(row, "C1", 5);
+            Enter(row, "C2", 7);
+
+            Assert.Equal(5, (int)row["C1"]);
+            Assert.Equal((byte)FieldAttribute.Edit, (byte)row["A_C1"]);
+            Assert.Equal(7, (int)row["C2"]);
+        }
+
+        /// <summary>A payment changed with the events off is in the sum after the one calculation that follows.</summary>
+        [Fact]
+        public void PaymentEnteredWithTheEventsOffIsAddedUpByTheOneCalculation()
+        {
+            DataManager d = NewData();
+
+            EnterAtOnce(d, () => Enter(RowsOf(d, "GOTRAN1")[1], "C309", 250000m));
+
+            // 300,000 of the first payment and 250,000 instead of 200,000 of the second.
+            Assert.Equal("550,000", Text(Preview(d, "HOUSYU", 1).Single(), "HOUSYU_D_1_C115"));
+        }
+
         /// <summary>月別一覧: a net pay (差引支給額 C370) of 250,000 prints as it is, without the minus mark.</summary>
         [Fact]
         public void MonthlyListPrintsAPositiveNetPayWithoutTheMinusMark()
@@ -342,8 +406,7 @@
         public void BlankA5PrintOfTheWithholdingSlip()
         {
             // A January pay of the first employee: the slip's payment (KOBETU6 C1066) is calculated from it.
-            _main.DataManager.T.Tables["KOBETU1"].Select("VIEWIDX = 1")[0]["C141"] = 250000m;
-            _main.DataManager.ForcedInvokeCalculate();
+            PrintTests.EnterAtOnce(_main.DataManager, () => PrintTests.RowsOf(_main.DataManager, "KOBETU1")[0]["C141"] = 250000m);
             // The dialog reads the default printer's paper sizes: it needs an installed printer (.ci/run sets up one).
             ClickAndAnswer<PrintHakushiA5Dialog>("白紙A5印刷", d =>
             {
@@ -364,8 +427,7 @@
         public void OcrPrintOfTheTotalsTable()
         {
             // A January pay of the first employee: the totals table's payment total (GHOTEI_T_2_1_3) adds it up.
-            _main.DataManager.T.Tables["KOBETU1"].Select("VIEWIDX = 1")[0]["C141"] = 250000m;
-            _main.DataManager.ForcedInvokeCalculate();
+            PrintTests.EnterAtOnce(_main.DataManager, () => PrintTests.RowsOf(_main.DataManager, "KOBETU1")[0]["C141"] = 250000m);
             ClickAndAnswer<PrintOCRDialog>("OCR印刷", PressPrint);
 
             string all = string.Join("\f", Printed());
@@ -404,14 +466,18 @@
         private static IEnumerable<string> BuildEveryForm(Form d_)
         {
             const BindingFlags any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-            var ranges = (System.Collections.Hashtable)d_.GetType().GetField("RangeItems", any).GetValue(d_);
+            // The dialog's members are the same for every form: they are looked up once.
+            Type dialog = d_.GetType();
+            var ranges = (System.Collections.Hashtable)dialog.GetField("RangeItems", any).GetValue(d_);
+            MethodInfo load = dialog.GetMethod("LoadPrintClass", any);
+            MethodInfo select = dialog.GetMethod("SetSelectedItems", any, null, new[] { typeof(PrintClass), typeof(string) }, null);
             foreach (string id in All(d_).OfType<DataGridView>().SelectMany(g => g.Rows.Cast<DataGridViewRow>()).Select(HakushiFormList.IdOf).Distinct().ToList())
             {
                 string failure = null;
                 try
                 {
-                    var report = (PrintClass)d_.GetType().GetMethod("LoadPrintClass", any).Invoke(d_, new object[] { id });
-                    if (ranges.ContainsKey(id)) d_.GetType().GetMethod("SetSelectedItems", any, null, new[] { typeof(PrintClass), typeof(string) }, null).Invoke(d_, new object[] { report, id });
+                    var report = (PrintClass)load.Invoke(d_, new object[] { id });
+                    if (ranges.ContainsKey(id)) select.Invoke(d_, new object[] { report, id });
                     report.TargetFlags = (int)(Targets.Submit | Targets.Company);
                     Render(report);
                 }
@@ -440,24 +506,32 @@
             foreach (int year in new[] { 7, 8 })
             {
                 _main.DataManager["X_NENBUN"].I = year;
-                foreach (DataRow r in _main.DataManager.T.Tables["KOBETU1"].Rows) r["C141"] = 250000m;
-                foreach (DataRow r in _main.DataManager.T.Tables["KMESAI1"].Rows) r["C1301"] = 250000m;
-                _main.DataManager.ForcedInvokeCalculate();
+                PrintTests.EnterAtOnce(_main.DataManager, () =>
+                {
+                    foreach (DataRow r in _main.DataManager.T.Tables["KOBETU1"].Rows) r["C141"] = 250000m;
+                    foreach (DataRow r in _main.DataManager.T.Tables["KMESAI1"].Rows) r["C1301"] = 250000m;
+                });
                 ClickAndAnswer<PrintHakushiDialog>("白紙印刷", d => failures.AddRange(BuildEveryForm(d)));
                 ClickAndAnswer<PrintHakushiA5Dialog>("白紙A5印刷", d => failures.AddRange(BuildEveryForm(d)));
                 // 印刷プレビュー of each screen of the tree (the year-end screen's tab groups, FormMain's names for the rest) and
                 // of each 一覧表, built as PrintHotei.Preview builds them (the first record chosen on a screen). The screens that
                 // print nothing (メモ, 税理士基本情報, 電子申告, マイナンバー) and 電子申告基本情報一覧表 have no print class there.
                 var reports = new Dictionary<string, string[]> { { "KOBETU", new[] { "KGENBO", "SHUYOU", "SHOKEN", "SKISOH", "GENHYO_20" } }, { "GHAITO", new[] { "GHAITO_90" } }, { "TAISYK", new[] { year > 7 ? "TAISYK_6" : "TAISYK_2" } } };
-                foreach (string key in _main.TreeTyohyo.Nodes.SelectMany(n => n.Nodes).Select(n => n.Key).Where(k => !new[] { "MEMO00_KIHON", "KZKIHO_KIHON", "DKIHON_ITIRAN" }.Contains(k) && !k.EndsWith("_DENSHI") && !k.EndsWith("_MYNUM")))
-                    foreach (string id in reports.ContainsKey(key.Split('_')[0]) ? reports[key.Split('_')[0]] : new[] { key.Split('_')[0] })
-                        try
-                        {
-                            PrintClass report = PrintHotei.Load(id, _main.DataManager, true);
-                            if (!key.EndsWith("_ITIRAN")) report.SetSelectedItems(1);
-                            Render(report);
-                        }
-                        catch (Exception ex) { failures.Add(key + " " + id + ": " + (ex.InnerException ?? ex)); }
+                string[] nothing = { "MEMO00_KIHON", "KZKIHO_KIHON", "DKIHON_ITIRAN" };
+                // Keys that lead to the same report with the same choice of records share one build; its failure names them all.
+                var builds = _main.TreeTyohyo.Nodes.SelectMany(n => n.Nodes).Select(n => n.Key)
+                    .Where(k => !nothing.Contains(k) && !k.EndsWith("_DENSHI") && !k.EndsWith("_MYNUM"))
+                    .SelectMany(k => (reports.ContainsKey(k.Split('_')[0]) ? reports[k.Split('_')[0]] : new[] { k.Split('_')[0] }).Select(id => new { Key = k, Id = id }))
+                    .GroupBy(b => new { b.Id, IsList = b.Key.EndsWith("_ITIRAN") }, b => b.Key)
+                    .ToList();
+                foreach (var build in builds)
+                    try
+                    {
+                        PrintClass report = PrintHotei.Load(build.Key.Id, _main.DataManager, true);
+                        if (!build.Key.IsList) report.SetSelectedItems(1);
+                        Render(report);
+                    }
+                    catch (Exception ex) { failures.Add(string.Join(", ", build) + " " + build.Key.Id + ": " + (ex.InnerException ?? ex)); }
             }
 
             Assert.True(failures.Count == 0, string.Join("\n\n", failures));
